Code that drives a single-content group cannot tell whether the group is empty, or when its last content has finished playing out and gone. Anything that must wait for that, such as revealing what lies behind the content, has to guess at the timing. Let callers ask whether the group is empty and be told when it becomes so. Replacing one content with another must not count as becoming empty.

Everything that describes the state of this mode is private, m_IsActiveDisposing among it. DisposeActiveControllerAndContinue is the point where one content ends and the next may begin: it disposes the active controller and calls LoadContent straight away. Whether something is pending decides if the group carries on or falls empty, yet the method treats both cases alike and tells nobody. A caller that clears the group and wants to act once the content is gone has nothing to wait on.

I want both a question and a notification, because neither is enough alone. IsEmpty is true when there is neither an active nor a pending controller, so a request that still waits to load already counts as content. OnBecameEmpty tells a waiting caller the moment the last controller is disposed. Polling IsEmpty every frame would work without the event, but it pushes the bookkeeping onto each caller. A plain EventHandler is sufficient, since the sender is the only thing worth passing.

The notification belongs in DisposeActiveControllerAndContinue, between disposal and loading. Raising it after LoadContent with an emptiness check looks equivalent, but if a load completed synchronously and its controller was cleared at once, a nested pass through this method could announce the same emptiness twice. Testing m_PendingController first and returning after the event gives one announcement per pass. It also behaves well when a listener asks for new content from inside the handler: this method returns without loading it, and the request should go through the ordinary delayed load that Show uses for an idle group.

Take controller A active with nothing pending when its play-out ends. Today A is disposed and LoadContent is called with nothing to load, in silence; with the new lines OnBecameEmpty fires and IsEmpty reads true, provided DisposeActiveController resets m_ActiveController to null as its role suggests. With B pending instead, A is disposed and LoadContent runs as it does now, with no event. One case needs stating in the comment: a request withdrawn before it loads never becomes active, so it raises nothing. A caller should therefore clear, check IsEmpty, and wait for the event only if it is still false.

The constructor keeps its two parameters, so ContentGroup goes on creating the mode with itself and its update handle. If it holds the mode through the base type, forwarding the new members from the group would be a separate step, which still has to be checked. Tests should pin down one event after a clear has played out, none when A gives way to B, IsEmpty being false during play-out and true inside the handler, and a request made inside the handler being loaded once.

@@ -20,6 +20,22 @@
 		/// </summary>
 		private bool m_IsActiveDisposing;
 
+		/// <summary>
+		/// Raised once the last controller is disposed and no other one is pending. Replacing one
+		/// controller with another does not raise it, nor does withdrawing a request that has not
+		/// started loading; check IsEmpty after Clear before waiting for this event.
+		/// </summary>
+		public event EventHandler OnBecameEmpty;
+
+		/// <summary>
+		/// True while no controller is active and none is pending. An active controller counts until
+		/// its play-out is complete.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return m_ActiveController == null && m_PendingController == null; }
+		}
+
 		public SingleGroupMode( ContentGroup _group, UpdateHandle _updateHandle ): base( _group, _updateHandle )
 		{
 		}
@@ -137,7 +153,25 @@
 		private void DisposeActiveControllerAndContinue()
 		{
 			DisposeActiveController();
+
+			if( m_PendingController == null )
+			{
+				// A listener may call Show here; that request schedules its own load.
+				RaiseBecameEmpty();
+				return;
+			}
+
 			LoadContent();
+		}
+
+		private void RaiseBecameEmpty()
+		{
+			EventHandler handler = OnBecameEmpty;
+
+			if( handler != null )
+			{
+				handler( this, EventArgs.Empty );
+			}
 		}
 
 		private void DisposeActiveController()
